Choosing prescriptions for checkout only works one checkbox at a time. Someone who wants everything in the list has to tick every row, and untick every row to start over. A long press anywhere on a prescription row, including on its checkbox, should select every prescription in the list, or clear them all if every one is already selected. The ticks and the checkout button, with its count, must follow at once. Selections outside the current list must survive. A short tap on a row or checkbox keeps its present meaning, and existing callers must keep working unchanged.

The selection lives in selectedItems, a static list on the adapter, and the only way a user changes it is through the checkbox click handler in the holder. That handler deals with exactly one prescription, the one at the tagged position. Refilling everything in a list of three therefore costs three taps, and undoing it costs three more. Nothing in the holder's constructor listens for anything but Click, on the row and on the checkbox, so there is no gesture available for acting on the whole list.

A long press is the natural free gesture. A tap on the row already opens the detail fragment and a tap on the checkbox already toggles one item, so both of those have to stay as they are. A select-all button would need a layout resource and wiring in a fragment, whereas a long press can be handled entirely where the rows are built. One consequence is worth stating: without a long-click handler, Android treats a slow press and release as an ordinary click. After this change such a press selects or clears the list instead, which is the point of the feature.

The work belongs to the adapter rather than the holder. A holder stands for one row and has no way to ask its siblings to redraw, while the adapter owns prescList and can call NotifyDataSetChanged. So I add toggleAllSelected to the adapter and give each holder a prescAdapter reference when it is created, next to the activity reference it already receives. The holder's long-press handler then only forwards the gesture and marks the event as handled, so that the release does not also count as a click.

Both views need the subscription. The checkbox has its own click handler and consumes touches that land on it, so a handler on itemView alone would miss a long press that starts on the box. That would be an irritating gap, because the checkbox is where a user thinking about selection is most likely to press. Registering the same handler on both closes it, and only one of the two receives any given press, so the toggle cannot run twice.

The rule for the toggle is simple: if every listed prescription is already in selectedItems, remove them; otherwise add the missing ones. A partly ticked list therefore fills up first, which is the less destructive outcome. I considered deciding by the state of the pressed row, but then the same gesture would give different results on different rows of the same partly ticked list, and that is hard to predict.

Take a list of A, B and C with only A selected. Today a long press on B ends as a plain click on the row, selectedItems still holds just A, and the button text remains "Checkout (1)". With the new code B and C join A, the count is three and the button reads "Checkout (3)". A second long press finds all three present, removes them, and the button's visibility becomes Gone.

Now suppose selectedItems also holds X, which is not among the listed rows. That probably happens when the list is swapped while the selection is kept. Replacing or emptying the whole list would silently drop X. Removing only what prescList contains leaves X in place, so after clearing A, B and C the button reads "Checkout (1)". In the other direction, selecting all gives "Checkout (4)", because X is still counted.

I change the list in place rather than assign a fresh one. MedicationDetailFragment sets activity.selectedPrescriptionList to PrescriptionSummaryAdapter.selectedItems, so the activity holds the same object. A new list would leave it looking at the old selection, while adding to and removing from the existing one keeps both views in agreement. The one case that creates a list is when selectedItems is null, where there is nothing to preserve. The same fragment constructs the adapter from a list and an activity, and that constructor keeps its signature.

The checkout button logic currently sits at the end of checkButtonClicked. The new path needs exactly the same result, and a second copy of the text and visibility rules would drift sooner or later. I move it unchanged into a private static updateCheckoutButton on the adapter and call it from both places. Static suits it, since it touches only selectedItems and the static checkoutButton, and the nested holder can call it directly. The single-tap path ends with the same text and visibility as before.

Redrawing goes through NotifyDataSetChanged, which the adapter already uses for refreshes. Ticks should then follow from binding, provided each bind sets the checkbox from selectedItems; it probably does, and I want to confirm that before relying on it. Setting the ticks by hand would reach only the rows on screen and leave recycled ones to chance.

Membership is decided by List.Contains, so it follows whatever equality PrescriptionList defines. If two listed entries compare equal, selecting all adds the first and skips the second, and clearing removes every matching entry because RemoveAll does not stop at one. An empty list counts as fully selected and removes nothing, which is harmless, although no row exists there to press. The repeated scans are quadratic, but a person's prescription list is short enough for that not to matter.

Tests should pin down the partly selected case, the fully selected case, and the case with an extra item outside the list, checking both the contents and the button. They should also assert that selectedItems is the same object before and after a toggle. On a device, I want a long press on the row and one on the checkbox to behave alike, with no detail fragment opening on release. The comment explaining why selectedItems is static also needs adjusting, since holders now do carry an adapter reference.

@@ -5,7 +5,9 @@
  * OnBindViewHolder stores the row position in the checkbox tag and refreshes the holder's list
  * reference. The holder's click handlers read that tag and reference to add or remove the
  * prescription, then show or hide the fragment's checkout button with a count. Tapping elsewhere
- * on the row opens a detail fragment for that prescription through the activity.
+ * on the row opens a detail fragment for that prescription through the activity. A long press
+ * anywhere on a row, checkbox included, selects every listed prescription, or clears them all
+ * when every one is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         private string memberName;
         private MedicationDrawerActivity activity;
         /// <summary>
-        /// Static, so the checkbox handlers inside the nested holder can reach it without an
-        /// adapter reference; a second adapter instance would share and reset it.
+        /// Static, so the checkbox click handler inside the nested holder can reach it without
+        /// going through the adapter; a second adapter instance would share and reset it.
         /// </summary>
         public static List<PrescriptionList> selectedItems
         {
@@ -72,6 +74,48 @@
         {
             prescList = claimList;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Selects every prescription in the current list, or clears them when all are already
+        /// selected. Selections outside the current list are kept, and selectedItems is changed
+        /// in place because the activity may hold the same list object.
+        /// </summary>
+        public void toggleAllSelected()
+        {
+            if (selectedItems == null)
+                selectedItems = new List<PrescriptionList>();
+
+            if (prescList.TrueForAll(item => selectedItems.Contains(item)))
+            {
+                selectedItems.RemoveAll(item => prescList.Contains(item));
+            }
+            else
+            {
+                foreach (PrescriptionList presc in prescList)
+                {
+                    if (!selectedItems.Contains(presc))
+                        selectedItems.Add(presc);
+                }
+            }
+
+            NotifyDataSetChanged();
+            updateCheckoutButton();
+        }
+
+        private static void updateCheckoutButton()
+        {
+            // For example, three checked prescriptions set the button text to "Checkout (3)";
+            // unchecking the last one hides the button entirely.
+            if (selectedItems.Count > 0)
+            {
+                MedicationDrawerFragment.checkoutButton.Visibility = ViewStates.Visible;
+                MedicationDrawerFragment.checkoutButton.Text = "Checkout (" + selectedItems.Count.ToString() + ")";
+            }
+            else
+            {
+                MedicationDrawerFragment.checkoutButton.Visibility = ViewStates.Gone;
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -104,6 +148,8 @@
             ClaimViewHolder vh = new ClaimViewHolder(itemView);
             // The holder needs the activity to swap fragments when its row is tapped.
             vh.prescActivity = activity;
+            // A long press affects every row, so the holder passes it on to the adapter.
+            vh.prescAdapter = this;
 
             if (vh.prescList == null)
             {
@@ -118,6 +164,7 @@
             public TextView medicineTypeValue { get; private set; }
             public CheckBox medicineSelected { get; private set; }
             public MedicationDrawerActivity prescActivity { get; set; }
+            public PrescriptionSummaryAdapter prescAdapter { get; set; }
             public List<PrescriptionList> prescList { get; set; }
 
             public LinearLayout lnrLayout { get; private set; }
@@ -133,6 +180,10 @@
                 medicineSelected = itemView.FindViewById<CheckBox>(Resource.Id.medChecked);
                 itemView.Click += (sender, e) => listItemClicked(sender, e);
                 medicineSelected.Click += (sender, e) => checkButtonClicked(sender);
+                // The checkbox consumes its own touches, so the row's handler alone would miss
+                // a long press that lands on it.
+                itemView.LongClick += (sender, e) => rowLongClicked(e);
+                medicineSelected.LongClick += (sender, e) => rowLongClicked(e);
             }
 
             public void checkButtonClicked(object sender)
@@ -153,17 +204,14 @@
                     selectedItems.Remove(prescList[position]);
                 }
 
-                // For example, three checked prescriptions set the button text to "Checkout (3)";
-                // unchecking the last one hides the button entirely.
-                if (selectedItems.Count > 0)
-                {
-                    MedicationDrawerFragment.checkoutButton.Visibility = ViewStates.Visible;
-                    MedicationDrawerFragment.checkoutButton.Text = "Checkout (" + selectedItems.Count.ToString() + ")";
-                }
-                else
-                {
-                    MedicationDrawerFragment.checkoutButton.Visibility = ViewStates.Gone;
-                }
+                updateCheckoutButton();
+            }
+
+            public void rowLongClicked(View.LongClickEventArgs e)
+            {
+                prescAdapter.toggleAllSelected();
+                // Handled keeps the release from also counting as a click.
+                e.Handled = true;
             }
 
             public void listItemClicked(object sender, EventArgs e)
